Double-click detection on an element only looks at time. Any two clicks on the same element within the interval count as a double click, even when they land far apart. On a wide element such as a title bar, two quick clicks at opposite ends are therefore taken for one gesture.

A second click should count only when it lands close to the first, within 4 device-independent units by default, and that tolerance should be adjustable just as the interval is. A quick click that lands too far away should count as a new first click, with a full interval of its own. Existing calls should keep compiling unchanged.

IsDoubleClick keeps its state on the element itself: an attached flag saying that one click has been seen, and an attached DispatcherTimer that ends the wait after DoubleClickInterval, half a second by default. When a call finds the flag set, it stops the timer, clears both values and returns true. Nothing in that path knows where either click happened, so the only thing that makes a pair is that both arrive for the same element in time.

That is fine for a small button and wrong for anything wide. Take a first call with the pointer at (10, 10) in the element, a second at (200, 10) and a third at (201, 10), each 200 ms after the previous one. Today the second call returns true although the pointer has travelled 190 units, and the third returns false because the state has just been cleared. What I want is false for the second, since it starts over, and true for the third, which is 1 unit from the click before it.

So the first click has to leave its position behind along with the flag and the timer. A third attached property of type Point fits the way the other two are kept, and its lifetime is the same: set when a wait begins, cleared when it ends. I read the position with Mouse.GetPosition relative to the element. Relative coordinates are the right choice because an element that moves with its window between the clicks still yields the same point for a pointer resting on the same spot of it.

The other route would be to have the caller pass the position in from its event arguments. That would change the signature or add a second entry point, and callers that stayed on the old form would keep the faulty behaviour. Reading the pointer inside the method keeps the call as it is. The price is that it sees the pointer at the time of the call, not at the time of the event; calls probably come straight from mouse handlers, where the two practically coincide.

For the tolerance I use the length of the offset between the two points and compare it inclusively, so exactly 4 units still counts. It becomes a settable static property, DoubleClickDistance, beside DoubleClickInterval, with its default assigned in the same static constructor. I could borrow the system drag threshold, but the interval is already this class's own setting and not a system value, and the two belong together. Anyone who wants the old behaviour on purpose can set the distance to positive infinity.

The far second click needs care with the timer. If it merely returned false, the old timer would go on running and cut the new wait short. Ending the old wait completely and then falling through to the code that begins one gives the new click a full interval. The offset must be computed before the wait is ended, because ending it clears the stored point.

Ending a wait now happens for a near click, for a far click and on timeout, and each time the timer must stop and all three values must go. I put that in one private method, EndWait, and let the Tick handler call it too. The handler stops the timer stored on the element instead of the one it captured, which is the same object, because a new wait only begins once any earlier one has ended. A click after the timeout finds no flag and starts afresh, as it does now.

A test should pin down the three-call sequence above, a pair exactly 4 units apart returning true, a pair slightly further apart returning false, and a far click late in the first interval still leaving a full interval for its partner. It needs an STA thread with a running dispatcher and a way to place the pointer, so it is probably an interactive test. For an element that is not in a window I expect the position to come back as the origin every time, which would leave such elements with timing alone; that is worth checking.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Threading;
 
     internal static class UIElementExtensions
@@ -15,45 +16,63 @@
         private static readonly DependencyProperty SecondClickTimerProperty =
             DependencyProperty.RegisterAttached("SecondClickTimer", typeof (DispatcherTimer), typeof (UIElementExtensions));
 
+        // The FirstClickPosition property stores where, relative to the element, the first click landed.
+        private static readonly DependencyProperty FirstClickPositionProperty =
+            DependencyProperty.RegisterAttached("FirstClickPosition", typeof (Point), typeof (UIElementExtensions));
+
         static UIElementExtensions()
         {
             DoubleClickInterval = TimeSpan.FromSeconds(0.5);
+            DoubleClickDistance = 4.0;
         }
 
         public static TimeSpan DoubleClickInterval { get; set; }
 
         /// <summary>
-        /// Gets a value which indicates whether an element is recovering from a single click, and this is its second click.
+        /// Gets or sets how far apart, in device-independent units, the two clicks of a double click may be.
+        /// </summary>
+        public static double DoubleClickDistance { get; set; }
+
+        /// <summary>
+        /// Gets a value which indicates whether an element is recovering from a single click, and this is its second click close to the first.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <returns>true if the element has been clicked once before; false otherwise.</returns>
+        /// <returns>true if the element has been clicked once before near the same position; false otherwise.</returns>
         public static bool IsDoubleClick(this UIElement element)
         {
+            var position = Mouse.GetPosition(element);
+
             if (GetIsWaitingForSecondClick(element))
             {
-                var pending = element.GetValue(SecondClickTimerProperty) as DispatcherTimer;
-                if (pending != null)
+                var offset = position - (Point)element.GetValue(FirstClickPositionProperty);
+                EndWait(element);
+                if (offset.Length <= DoubleClickDistance)
                 {
-                    pending.Stop();
+                    return true;
                 }
-                element.ClearValue(SecondClickTimerProperty);
-                element.ClearValue(IsWaitingForSecondClickProperty);
-                return true;
             }
 
             SetIsWaitingForSecondClick(element, true);
+            element.SetValue(FirstClickPositionProperty, position);
 
             var timer = new DispatcherTimer { Interval = DoubleClickInterval };
-            timer.Tick += (s, e) =>
-            {
-                element.ClearValue(IsWaitingForSecondClickProperty);
-                element.ClearValue(SecondClickTimerProperty);
-                timer.Stop();
-            };
+            timer.Tick += (s, e) => EndWait(element);
             element.SetValue(SecondClickTimerProperty, timer);
             timer.Start();
 
             return false;
+        }
+
+        private static void EndWait(DependencyObject obj)
+        {
+            var timer = obj.GetValue(SecondClickTimerProperty) as DispatcherTimer;
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+            obj.ClearValue(SecondClickTimerProperty);
+            obj.ClearValue(FirstClickPositionProperty);
+            obj.ClearValue(IsWaitingForSecondClickProperty);
         }
 
         private static bool GetIsWaitingForSecondClick(DependencyObject obj)
